The view model tests only check single-item outcomes. Failure messages are always checked against a fresh, empty list, so nothing shows that they are appended after existing text and in call order. Failed-rule descriptions are only checked for a set that contains failures, so nothing shows that a fully passing rule set, or one with no rules at all, reports nothing. The rule-building shorthand is also local to one test, so no other test can reuse it. Add these cases so that ordering and empty results are fixed by the tests and cannot change silently.

The first theory calls `ConvertVerificationFailedToText` once per status on a new `List<string>` and checks the result with `Assert.Single`. That proves a call produces one message with the Serbian reason in parentheses. It proves nothing about what happens to text already in the list, or about two calls in a row. The method takes the list as a parameter rather than returning one, so callers can plainly build up several messages in one list. The existing comment says each call "adds" a message, but only a lone call is tested. A regression that cleared the list, or inserted at the front, would still pass today.

The rule test has the opposite gap. It builds five rules, four failing, and checks the four descriptions that `GetFailedValidators` returns. The comment says "The passed VR-5 is left out", but that only shows filtering next to failures. A rule set where everything passes, or one with no rules, is never checked. Those are the ordinary outcomes for a valid certificate. If the method produced a placeholder line when nothing failed, or threw on an empty rule array, the page would show a bogus failure reason on a good certificate.

To build rules for a second test I need the `Rule` shorthand. It is a local function inside `FailedRulesGiveDescriptionSrThenEnWithIdentifier`, so it cannot be reached from elsewhere. I could copy it into the new test, but two copies of the "lang:text" splitting would drift apart. I will move it to a private static method on the test class, next to the other helpers near the fakes. The comment about splitting at the colon and the empty description array becomes its summary. The body stays as it is: it creates a `RuleCheckResult` with the passed flag, the id and a `DGCBusinessRule` whose descriptions come from splitting each argument at ':'. The existing test then calls the class-level method with the same arguments and expects the same four strings.

For the message ordering I will add a fact that starts the list with one unrelated entry, "Earlier". It then calls the converter for `InvalidSignature` and then for `DGCExpired`. The full list must equal "Earlier", then "Верификација QR кода није успела (Потпис није исправан).", then "Верификација QR кода није успела (Дигитални зелени сертификат је истекао).". Both reason texts already appear in the theory's inline data, so this fact makes no new claim about wording. It only fixes that the method appends and keeps call order. With a fresh list and one call, as today, the outcome is one message. With the new input the outcome is three entries, and the pre-existing one stays first.

For the rules I will add a fact with two `ValidationResult` values, both using `VerificationStatus.Success` and `ValidationStatus.Other` like the existing test. The first wraps two passing rules, VR-1 with a Serbian description and VR-2 with only English. That way the passing rules carry the same kinds of descriptions the failing test uses, and any leak would show up as a real string. The second wraps an empty `RuleCheckResult` array. Both must give an empty sequence from `GetFailedValidators`, checked with `Assert.Empty`. The existing test passes a `new[] {...}` array to the `RulesValidationResult` constructor, so an empty array of the same element type fits that constructor too.

I considered a `Theory` for the empty cases. Its data would need `RuleCheckResult` arrays, which cannot go in `InlineData`, and a `MemberData` source for two cases is more ceremony than two asserts in one fact. I am also not touching the back-command test or the `Create` theory. Those cover other parts of the view model, and this work is only about list results.

One edge case is the rule with no descriptions, VR-4 in the existing test. It still relies on the shared helper creating an empty array rather than null when no "lang:text" arguments are given. Moving the helper keeps `.ToArray()` on an empty selection, so VR-4 still gets " (Правило: VR-4)". The `ValueSets` provider, the static constructor and the fakes are not involved in either new fact, because neither new fact builds a `DGCViewModel`.

These cases fix two things: failure messages accumulate in order without disturbing earlier entries, and an all-passing or empty rule set yields no failure lines. The existing expectations stay exactly as they are. The only structural change is where the `Rule` helper lives, and its behaviour does not change.

@@ -41,15 +41,19 @@
         }
 
         [Fact]
+        public void VerificationFailuresAppendToExistingMessages()
+        {
+            // The list is only appended to, so an earlier message stays first and each call adds
+            // its own message after it, in call order.
+            var messages = new List<string> { "Earlier" };
+            ValidationPageViewModel.ConvertVerificationFailedToText(new ValidationResult(VerificationStatus.InvalidSignature, ValidationStatus.NotPerformed), messages);
+            ValidationPageViewModel.ConvertVerificationFailedToText(new ValidationResult(VerificationStatus.DGCExpired, ValidationStatus.NotPerformed), messages);
+            Assert.Equal(new[] { "Earlier", "Верификација QR кода није успела (Потпис није исправан).", "Верификација QR кода није успела (Дигитални зелени сертификат је истекао)." }, messages);
+        }
+
+        [Fact]
         public void FailedRulesGiveDescriptionSrThenEnWithIdentifier()
         {
-            // Each "lang:text" argument is split at the colon into one description. With no
-            // arguments the rule gets an empty description array.
-            RuleCheckResult Rule(bool passed, string id, params string[] langText) => new(passed, id, new DGCBusinessRule
-            {
-                Identifier = id,
-                Description = langText.Select(l => l.Split(':')).Select(l => new DGCBusinessRuleDescription { Language = l[0], Description = l[1] }).ToArray(),
-            });
             var result = new ValidationResult(VerificationStatus.Success, ValidationStatus.Other, new RulesValidationResult(new[]
             {
                 Rule(false, "VR-1", "en:Two doses", "SR:Две дозе"), Rule(false, "VR-2", "en:Negative test"),
@@ -60,6 +64,20 @@
             // and gets empty text. The passed VR-5 is left out.
             Assert.Equal(new[] { "Две дозе (Правило: VR-1)", "Negative test (Правило: VR-2)", "<No description> (Правило: VR-3)", " (Правило: VR-4)" },
                 ValidationPageViewModel.GetFailedValidators(result));
+        }
+
+        [Fact]
+        public void NoFailedRulesGiveNoDescriptions()
+        {
+            // Rules that all passed, even with descriptions, and a rule set with no rules at all
+            // leave nothing to report.
+            var allPassed = new ValidationResult(VerificationStatus.Success, ValidationStatus.Other, new RulesValidationResult(new[]
+            {
+                Rule(true, "VR-1", "sr:Две дозе"), Rule(true, "VR-2", "en:Negative test"),
+            }));
+            var noRules = new ValidationResult(VerificationStatus.Success, ValidationStatus.Other, new RulesValidationResult(new RuleCheckResult[0]));
+            Assert.Empty(ValidationPageViewModel.GetFailedValidators(allPassed));
+            Assert.Empty(ValidationPageViewModel.GetFailedValidators(noRules));
         }
 
         [Theory]
@@ -133,6 +151,16 @@
         });
 
         /// <summary>
+        /// Builds a rule check for identifier id. Each "lang:text" argument is split at the colon
+        /// into one description. With no arguments the rule gets an empty description array.
+        /// </summary>
+        static RuleCheckResult Rule(bool passed, string id, params string[] langText) => new(passed, id, new DGCBusinessRule
+        {
+            Identifier = id,
+            Description = langText.Select(l => l.Split(':')).Select(l => new DGCBusinessRuleDescription { Language = l[0], Description = l[1] }).ToArray(),
+        });
+
+        /// <summary>
         /// Reports no network. The event accessors ignore subscribers, so no connectivity change is
         /// ever raised.
         /// </summary>
